Interpolate can lose a valid direction. The search down the mesh gives up as soon as a single triangle test reports no hit. The method then returns Point2.Empty, which probably reads as an ordinary position at the grid centre. Directions on the edge between two triangles are the ones at risk, since rounding alone can put them just outside the triangle chosen.

Every finite latitude and longitude should yield its true grid position, on edges and corners too. Positions found today should stay the same apart from floating-point rounding, and input that is not a number should still give Point2.Empty.

Interpolate turns latitude and longitude into a direction, chooses one of eight octants by the signs of Z, Y and X, and hands three grid corners to TryLocate. TryLocate asks GeometryUtil.IntersectTriangle for a non-negative result, then either blends the corners or recurses into one child. If any test on the way down says no, the false travels all the way up and Interpolate falls through to Point2.Empty.

That would be fine if a miss meant something, but here it cannot. The octant is chosen from the signs of the direction itself, so the direction is inside it or on its border. Each child is then chosen from the weights in the parent, and the four children together cover the parent. Mathematically the search always has an answer, so for a finite direction a miss can only be a rounding artefact.

The rounding has an obvious way in. The weights that choose the child come from the parent's vertices, while the hit test in the child uses the child's own stored vertices, which are normalized midpoints. For a direction on a shared edge, one weight in the child is zero in theory and a tiny positive or negative number in practice. How much tolerance IntersectTriangle allows is something I would still have to check, but nothing in TryLocate itself absorbs a slightly negative weight, and no sibling is tried after a miss.

Take level 2, where size is 4, half is 2 and the scale is 4/180. The direction proportional to (1, -1, 2), about (0.408, -0.408, 0.816), belongs to the octant with grid corners (2, 2), (4, 2) and (2, 4). Its weights there are 0.5, 0.25 and 0.25, so it lies exactly on the border between the centre's child and the middle child. In the middle child, with corners (3, 3), (2, 3) and (3, 2), the weight of (3, 3) is zero. The present lines give (22.5, 22.5) if that test counts as a hit and Point2.Empty if it does not.

The corners are the worst case for the value returned. The direction (0, 0, -1) has no negative X or Y, so it goes to the grid corner (4, 0), and the right answer is (90, -90). It sits on a vertex, with two weights of zero. A miss there returns Point2.Empty, probably (0, 0), which is the position of the opposite pole. A caller has no way to tell the two apart, which is why I consider this a wrong result and not a missing one.

The simplest idea is to retry the siblings when the chosen child misses. That narrows the gap without closing it, because a direction on an edge can be rejected by both neighbours, and it adds branching to code that is already heavy. Widening the hit test with an epsilon has a similar flaw: the right tolerance depends on the triangle size, which shrinks with the level, and IntersectTriangle probably has other users who would not want it changed.

I prefer to stop asking whether the triangle is hit. Once the octant is right, the only open question is how much of each corner the direction contains. Writing the direction as a combination of the three corner vectors and solving by Cramer's rule gives those amounts as triple products. Scaled to sum to one, they are the same barycentric weights a ray through the triangle's plane produces, so the blended position is unchanged except in the last digits. A negative amount is rounding noise, and I clamp it to zero before scaling.

Winding matters for the sign of those products. The present Interpolate lists its corners in an order that varies from octant to octant, probably to suit the intersection routine. With the triangle's own triple product supplying the sign, the order stops mattering. The eight nested branches then reduce to two choices and a pole: the column is 0 or size by the sign of X, the row is size or 0 by the sign of Y, and the pole is the grid corner for negative Z and the centre otherwise. These are the same eight triangles, with the second and third corners exchanged in some of them.

The descent needs no recursion either. Each step only replaces the three grid corners, so a loop in Locate does the job, with the same thresholds: a weight above 0.5 selects that corner's child, and otherwise the middle child is used. The loop finishes because the second-to-third offset halves on every step and the stopping size is the one the recursion already uses. I give that size a name, FinestOffset, because the descent and Subdivide must agree on it and today each writes its own 2.

Running the first example through the new lines, the octant's vertices are (0, 0, 1), (1, 0, 0) and (0, -1, 0). Their triple product is -1, so the sign is flipped and the amounts come out as about 0.816, 0.408 and 0.408, or 0.5, 0.25 and 0.25 after scaling. Nothing exceeds 0.5, so the middle child follows. There the amount for (3, 3) is zero or clamped to zero, the other two are equal, and the blend is (2.5, 2.5), hence (22.5, 22.5). If rounding tips the first weight just above 0.5, the centre's child gives the same position, because both children share that edge.

For (0, 0, -1) the pole corner takes the whole weight at each step, the loop keeps moving into that corner's child, and the result is (90, -90). No sign of a stray tiny weight can turn it into the centre.

Input that is not a number needs deliberate care. All sign comparisons are then false, so such a direction reaches the octant for non-negative signs today, and the hit test probably fails and gives Point2.Empty. In TryWeigh I write the clamp as a test for greater than zero, which turns NaN into zero as well. The sum is then zero, TryWeigh returns false and Locate returns Point2.Empty, so that behaviour stays and nothing loops forever or indexes wrongly.

Precision deserves a thought, because a triple product of three nearly parallel unit vectors is small at high levels. At level 10 a cell is roughly three thousandths of a radian across, so the product is around a hundred-thousandth while the rounding error is near 1e-16. The weights are therefore good to many digits. The rest of the program constructs this class from an axis and nb, and neither the constructor's parameters nor the signature of Interpolate has to change for any of this.

A test should pin down the two examples above at level 2, then sweep directions that lie exactly on borders: every stored grid vertex, the midpoint of every edge between neighbouring vertices, and the six axis directions. Each must come back at its own grid position within a small tolerance, and none except the centre may come back as the centre. A set of directions well inside triangles should match the values given today within the same tolerance, in all eight octants so that both windings are exercised. One last case should confirm that NaN still returns Point2.Empty.

@@ -3,8 +3,9 @@
 /// it in both directions. The constructor recursively splits the eight octants of the unit sphere
 /// into grid-aligned triangles and stores one unit vector per grid point, with (0,0,1) at the grid
 /// centre and (0,0,−1) at the four corners. Interpolate turns latitude and longitude into a
-/// direction, picks the octant by coordinate signs and lets TryLocate descend the mesh to a
-/// smallest triangle, blending its grid positions. Extrapolate finds the grid triangle under a
+/// direction, picks the octant by coordinate signs and lets Locate descend the mesh to a
+/// smallest triangle, blending its grid positions; every finite direction ends in such a
+/// triangle, also on shared edges and corners. Extrapolate finds the grid triangle under a
 /// point and blends its vertex vectors back into angles, with grid positions given as x and y from
 /// −90 to 90.
 /// </summary>
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly double rotation;
     private readonly int level;
+    /// <summary>
+    /// Length of the second-to-third corner offset in the smallest grid triangles. Subdivide stops
+    /// splitting at this size, and Locate stops descending at it.
+    /// </summary>
+    private const double FinestOffset = 2d;
 
     public override Point2
      Interpolate(double latitude, double longitude)
@@ -36,63 +42,17 @@
         // reads back from ToSpherical.
         Vector3 direction = GeometryUtil.FromSpherical(1d, rotation - longitude, 1.5707963267948966
           - latitude);
-        Point2 result;
-        // Each of the eight sign combinations of Z, Y and X names one octant. The Z ≥ 0 octants
-        // share the grid centre (half, half), and the Z < 0 octants each use a grid corner.
-        if (direction.Z < 0d) {
-            if (direction.Y < 0d) {
-                if (direction.X < 0d) {
-                    if (this.TryLocate(direction, new Size2(0, this.size),
-                      new Size2(0, this.half),
-                      new Size2(this.half, this.size), out result)) {
-                        return result;
-                    }
-                } else if (this.TryLocate(direction,
-                  new Size2(this.size, this.size),
-                    new Size2(this.half, this.size),
-                      new Size2(this.size, this.half),
-                   out result)) {
-                    return result;
-                }
-            } else if (direction.X < 0d) {
-                if (this.TryLocate(direction, new Size2(0, 0),
-                  new Size2(this.half, 0),
-                    new Size2(0, this.half), out result)) {
-                    return result;
-                }
-            } else if (this.TryLocate(direction,
-              new Size2(this.size, 0),
-                new Size2(this.size, this.half),
-                  new Size2(this.half, 0), out result)) {
-                return result;
-            }
-        } else if (direction.Y < 0d) {
-            if (direction.X < 0d) {
-                if (this.TryLocate(direction, new Size2(this.half,
-                  this.half), new Size2(this.half, this.size),
-                    new Size2(0, this.half), out result)) {
-                    return result;
-                }
-            } else if (this.TryLocate(direction, new Size2(this.half,
-              this.half), new Size2(this.size, this.half),
-                new Size2(this.half, this.size), out result)) {
-                return result;
-            }
-        } else if (direction.X < 0d) {
-            if (this.TryLocate(direction, new Size2(this.half, this.half),
-              new Size2(0, this.half),
-                new Size2(this.half, 0), out result)) {
-                return result;
-            }
-        } else if (this.TryLocate(direction, new Size2(this.half, this.half),
-          new Size2(this.half, 0),
-            new Size2(this.size, this.half),
-              out result)) {
-            return result;
-        }
-
-        // Reached when TryLocate finds no hit in the chosen octant.
-        return Point2.Empty;
+        // Each of the eight sign combinations of Z, Y and X names one octant. Negative X lies on
+        // the column 0 side of the grid, and negative Y on the row size side.
+        int edgeColumn = direction.X < 0d ? 0 : this.size;
+        int edgeRow = direction.Y < 0d ? this.size : 0;
+        // The Z ≥ 0 octants share the grid centre (half, half), and the Z < 0 octants each use a
+        // grid corner. The winding differs between octants, which TryWeigh allows for.
+        Size2 pole = direction.Z < 0d
+          ? new Size2(edgeColumn, edgeRow)
+          : new Size2(this.half, this.half);
+        return this.Locate(direction, pole, new Size2(edgeColumn, this.half),
+          new Size2(this.half, edgeRow));
     }
 
     public override Point2
@@ -213,6 +173,17 @@
         this.SetVertex(middle, middle, new Vector3(0d, 0d, 1d));
     }
 
+    /// <summary>
+    /// Returns first · (second × third). The sign tells the winding of the three vectors, and the
+    /// value is zero when they lie in one plane through the origin.
+    /// </summary>
+    private static double TripleProduct(Vector3 first, Vector3 second, Vector3 third)
+    {
+        return first.X * (second.Y * third.Z - second.Z * third.Y)
+          + first.Y * (second.Z * third.X - second.X * third.Z)
+          + first.Z * (second.X * third.Y - second.Y * third.X);
+    }
+
     private Point2 BlendVertices(int first, int second, int third, double u,
       double v)
     {
@@ -234,66 +205,96 @@
         vertices[row * stride + column] = vertex;
     }
 
-    /// <summary>
-    /// Casts a ray from the origin along direction through the triangle with the given grid
-    /// corners; a non-negative IntersectTriangle result counts as a hit and yields barycentric
-    /// weights. Large triangles are split at edge midpoints, and the search continues in the child
-    /// whose weight exceeds 0.5, or else the middle child. At the finest level, the weights blend
-    /// the corners' grid positions into −90..90 units. A miss returns false with Point2.Empty.
-    /// </summary>
-    private bool TryLocate(Vector3 direction, Size2 first, Size2 second, Size2 third,
-      out Point2 result)
+    private Vector3 GetVertex(Size2 cell)
+    {
+        return vertices[cell.Height * stride + cell.Width];
+    }
+
+    /// <summary>
+    /// Descends from the octant with the given grid corners to the smallest triangle around
+    /// direction. Large triangles are split at edge midpoints, and the search continues in the
+    /// child whose weight exceeds 0.5, or else the middle child. At the finest level, the weights
+    /// blend the corners' grid positions into −90..90 units. The octant must match the signs of
+    /// direction. Point2.Empty is returned only for a direction that cannot be weighed, such as
+    /// one with NaN components.
+    /// </summary>
+    private Point2 Locate(Vector3 direction, Size2 first, Size2 second, Size2 third)
     {
         Vector3 weights;
-        if (GeometryUtil.IntersectTriangle(Vector3.Zero, direction, vertices[first.Height
-          * stride + first.Width], vertices[second.Height * stride + second.Width],
-            vertices[third.Height * stride + third.Width], out weights) >= 0d) {
-            // Descent continues while the Length of the second-to-third corner offset exceeds 2,
-            // the size at which Subdivide stopped storing vertices.
-            if (second.Subtract(third).Length > 2d) {
-                Size2 firstSecond = first.Add(second).ShiftRight(1);
-                Size2 secondThird = second.Add(third).ShiftRight(1);
-                Size2 thirdFirst = third.Add(first).ShiftRight(1);
-                // A weight above 0.5 puts the hit in that corner's child. When no weight does, the
-                // middle child is tried with the same corner order as Subdivide's fourth call.
-                if (weights.X > 0.5) {
-                    if (TryLocate(direction, first, firstSecond, thirdFirst, out result)) {
-                        return true;
-                    }
-                } else if (weights.Y > 0.5) {
-                    if (this.TryLocate(direction, firstSecond, second, secondThird, out result)) {
-                        return true;
-                    }
-                } else if (weights.Z > 0.5) {
-                    if (this.TryLocate(direction, thirdFirst, secondThird, third, out result)) {
-                        return true;
-                    }
-                } else if (this.TryLocate(direction, secondThird, thirdFirst, firstSecond, out result)) {
-                    return true;
-                }
-            } else {
+        while (this.TryWeigh(direction, first, second, third, out weights)) {
+            if (second.Subtract(third).Length <= FinestOffset) {
                 // At level 2, grid position 3 on an axis gives 3/(4/180) − 90 = 45.
-                result = new Point2(weights.Blend(first.Width, second.Width, third.Width)
+                return new Point2(weights.Blend(first.Width, second.Width, third.Width)
                   / cellsPerDegree - 90d, weights.Blend(first.Height, second.Height,
                     third.Height) / cellsPerDegree - 90d);
-                return true;
             }
-        }
-
-        result = Point2.Empty;
+
+            Size2 firstSecond = first.Add(second).ShiftRight(1);
+            Size2 secondThird = second.Add(third).ShiftRight(1);
+            Size2 thirdFirst = third.Add(first).ShiftRight(1);
+            // A weight above 0.5 puts the direction in that corner's child. When no weight does,
+            // it is in the middle child, taken in the corner order of Subdivide's fourth call.
+            if (weights.X > 0.5) {
+                second = firstSecond;
+                third = thirdFirst;
+            } else if (weights.Y > 0.5) {
+                first = firstSecond;
+                third = secondThird;
+            } else if (weights.Z > 0.5) {
+                first = thirdFirst;
+                second = secondThird;
+            } else {
+                first = secondThird;
+                second = thirdFirst;
+                third = firstSecond;
+            }
+        }
+
+        return Point2.Empty;
+    }
+
+    /// <summary>
+    /// Writes direction as a combination of the three corner vectors and scales the amounts to sum
+    /// to one, which gives the barycentric weights of the point where direction meets the
+    /// triangle. Negative amounts are rounding noise on an edge and count as zero. Returns false
+    /// when no amount is positive.
+    /// </summary>
+    private bool TryWeigh(Vector3 direction, Size2 first, Size2 second, Size2 third,
+      out Vector3 weights)
+    {
+        Vector3 a = this.GetVertex(first);
+        Vector3 b = this.GetVertex(second);
+        Vector3 c = this.GetVertex(third);
+        // Cramer's rule divides each product by that of the triangle itself. Scaling to a sum of
+        // one cancels its size, so only its sign, the winding, is needed.
+        double winding = TripleProduct(a, b, c) < 0d ? -1d : 1d;
+        double amountA = winding * TripleProduct(direction, b, c);
+        double amountB = winding * TripleProduct(a, direction, c);
+        double amountC = winding * TripleProduct(a, b, direction);
+        // The comparisons are false for NaN, so NaN becomes zero here as well.
+        amountA = amountA > 0d ? amountA : 0d;
+        amountB = amountB > 0d ? amountB : 0d;
+        amountC = amountC > 0d ? amountC : 0d;
+        double sum = amountA + amountB + amountC;
+        if (sum > 0d) {
+            weights = new Vector3(amountA / sum, amountB / sum, amountC / sum);
+            return true;
+        }
+
+        weights = Vector3.Zero;
         return false;
     }
 
     /// <summary>
     /// Splits a spherical triangle and its grid triangle at edge midpoints in step, normalizing
     /// each new vertex back onto the unit sphere. The four children use the same corner order as
-    /// TryLocate's descent. When the second-to-third cell offset has Length exactly 2, only the
+    /// Locate's descent. When the second-to-third cell offset has Length FinestOffset, only the
     /// second corner is stored.
     /// </summary>
     private void Subdivide(Vector3 first, Vector3 second, Vector3 third, Size2 firstCell, Size2 secondCell,
       Size2 thirdCell)
     {
-        if (secondCell.Subtract(thirdCell).Length != 2d) {
+        if (secondCell.Subtract(thirdCell).Length != FinestOffset) {
             Vector3 firstSecond = first.Add(second).Normalize();
             Vector3 secondThird = second.Add(third).Normalize();
             Vector3 thirdFirst = third.Add(first).Normalize();
